ReadDataAsync waits for an exact number of bytes, but a peer that goes silent partway keeps it pending until the caller's cancellation token fires. A caller can bound the whole operation that way, but cannot say how long a silence is acceptable, and cannot tell a stalled peer from a deliberate cancellation.

Let callers optionally pass an idle time limit when reading data. The limit applies to each wait for more bytes, not to the total. When it expires, the stream is closed and the read fails with a TimeoutException. Calls without a limit must behave as they do now.

ReadDataAsync allocates a buffer of numberBytes and loops, checking the token and then awaiting ReadAsyncEx for whatever is still missing. The only thing that can interrupt a pending read is the token, whose registration closes the stream. Nothing in the loop measures how long a read has been waiting, so a connected but silent peer holds the task open for as long as the caller's token stays quiet.

A caller could put a deadline on its own token, but that bounds the total, which is the wrong measure here. A large, slow but healthy transfer would be cut off by a deadline short enough to catch a stall. The outcome would also be an ordinary cancellation, the same thing the caller gets when it asks to stop. What is needed is a clock that restarts before each read, and a distinct exception when that clock, rather than the caller, ends the operation.

Cancellation by closing the stream is already the abort mechanism, so I want the limit to go through it instead of racing the read against a delay task. A race would leave the read outstanding on a stream that still looks usable, and bytes arriving later would be swallowed. A token source linked to the caller's token, with CancelAfter called before every read, gives ReadAsyncEx one token that covers both causes, and its registration closes the stream in either case.

I keep one linked source for the whole call rather than one per read. If the timer fires just as a partial read completes, the stream is closed although that read succeeded. With a fresh source per read, the next iteration would meet a closed stream with no recorded reason. With a shared source the expiry is remembered, the ThrowIfCancellationRequested check at the top of the loop trips, and the caller still gets a TimeoutException. If the same coincidence hits the very last read, all bytes are present and are returned, though the stream may already be closed.

The translation happens once, around the whole loop. On an OperationCanceledException, which also covers TaskCanceledException, I raise TimeoutException only if the linked source has fired and the caller's token has not. If both have fired, cancellation wins, since the caller no longer wants the data. If neither has fired, something else closed the stream, and the cancellation is rethrown as it is. An unexpected end of stream or a transport error is not a cancellation and passes through untouched.

Take numberBytes of 4, with a peer that sends two bytes and then nothing. Today the second wait lasts until the token fires, possibly never. With a limit of five seconds, the timer restarts before that wait, expires five seconds later, closes the stream and yields a TimeoutException. If the peer instead sends one byte every three seconds, the four bytes take about twelve seconds and the same limit never triggers, because no single wait reaches five.

Existing callers should not pay for this or see any difference. The three-argument form keeps its signature and passes its own token straight to the shared loop with no timer to restart, so no linked source exists on that path. I prefer a separate overload to a trailing optional parameter because it leaves the existing signature intact for any use as a method group. A count of zero never enters the loop, so no timer starts and the limit is irrelevant. Timeout.InfiniteTimeSpan disables the limit, and other negative spans are rejected by CancelAfter itself once a read is due.

Tests should use a stream whose reads can be held open. They should pin down that a stall after a partial read gives TimeoutException and a closed stream, that steady bytes spaced under the limit succeed even when the total exceeds it, and that cancelling the caller's token before expiry still surfaces as cancellation. One more should confirm that the form without a limit keeps waiting on a silent stream until its token fires. Writes stay outside this change, since the need comes from waiting on a peer for data.

@@ -2,7 +2,8 @@
  * Wraps a stream's Begin/End read and write methods in tasks that honor a cancellation token by
  * closing the stream when it fires. The exceptions a closed stream then raises become
  * TaskCanceledException. ReadDataAsync builds on the read wrapper to keep reading until an exact
- * byte count has arrived.
+ * byte count has arrived; it can also be given an idle timeout, which closes the stream and raises
+ * TimeoutException when a single wait for more bytes takes too long.
  */
 namespace CameraCompanion.Sites.InternetSites.Private.Srv.Private
 {
@@ -67,7 +68,40 @@
             }
         }
 
-        internal static async Task<IEnumerable<byte>> ReadDataAsync([NotNull]this Stream stream, int numberBytes, CancellationToken ct)
+        internal static Task<IEnumerable<byte>> ReadDataAsync([NotNull]this Stream stream, int numberBytes, CancellationToken ct)
+        {
+            return ReadDataCoreAsync(stream, numberBytes, null, ct);
+        }
+
+        // The idle timeout limits each wait for more bytes, not the whole operation.
+        // Timeout.InfiniteTimeSpan disables it.
+        internal static async Task<IEnumerable<byte>> ReadDataAsync(
+            [NotNull]this Stream stream,
+            int numberBytes,
+            TimeSpan idleTimeout,
+            CancellationToken ct)
+        {
+            using (var idleCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                try
+                {
+                    return await ReadDataCoreAsync(stream, numberBytes, () => idleCts.CancelAfter(idleTimeout), idleCts.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The linked source fires for both causes; it is a timeout only when the
+                    // caller has not cancelled as well.
+                    if (idleCts.IsCancellationRequested && !ct.IsCancellationRequested)
+                    {
+                        throw new TimeoutException("No data arrived within the idle timeout.");
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        private static async Task<IEnumerable<byte>> ReadDataCoreAsync(Stream stream, int numberBytes, [CanBeNull]Action restartIdleTimer, CancellationToken ct)
         {
             var buffer = new byte[numberBytes];
             var offset = 0;
@@ -77,6 +111,11 @@
             while (offset < buffer.Length)
             {
                 ct.ThrowIfCancellationRequested();
+                if (restartIdleTimer != null)
+                {
+                    restartIdleTimer();
+                }
+
                 var numBytesRead = await ReadAsyncEx(stream, buffer, offset, buffer.Length - offset, ct);
                 // A read returning zero bytes means the peer closed the stream before the count
                 // was reached.
@@ -99,6 +138,8 @@
                 return await TaskBuilder.FromIsCanceled<int>();
             }
 
+            // The token may stand for an expired idle timeout as well as for the caller's own
+            // cancellation; both abort the pending read by closing the stream.
             using (ct.Register(stream.Close))
             {
                 try
